An application hosted by ServiceRunner gets its own AppDomain, but that domain always reads the host's .NET configuration file. Two applications run by the same host therefore share one set of appSettings, connection strings and binding redirects.

Let a caller optionally name a separate .NET configuration file when creating the runner. A relative path counts from the host's application base. The runner should report the full path in use, or null if there is none. Naming a file that does not exist should fail with FileNotFoundException at creation. Callers that name no file must see no difference.

RunService builds the hosted domain with AppDomain.CreateDomain( config, evidence ). That overload takes a friendly name and evidence and nothing else, so the runtime fills in the rest of the setup from the default domain. The .NET configuration file is part of that setup. Whatever runs in the new domain therefore reads the same appSettings, connection strings and binding redirects as the host process.

The config string does not help here, although its name suggests it might. In this call it only becomes the friendly name of the domain, as the comment above the call says. Nothing in the present constructors lets a caller say anything about the setup of the domain. They take Config, an optional ConfigElement, the support type, the service flag and the event, and they store each in a field.

Take a host in C:\Host whose process uses Host.exe.config, and a runner created with Config set to orders.xml. Today the call makes a domain named orders.xml whose configuration file is still C:\Host\Host.exe.config. A second runner created with billing.xml gets a differently named domain with exactly the same configuration file. If the two need different values under the same appSettings key, there is no way to give them that, even though separate domains are the runtime's own means of doing so.

The runtime already offers the hook I need. AppDomain.CreateDomain has an overload that accepts an AppDomainSetup, and ConfigurationFile is a property of that class. I start from AppDomain.CurrentDomain.SetupInformation, which hands back a copy, and replace only the configuration file. Starting from an empty AppDomainSetup would be riskier, because the application base and probing paths would have to be carried over by hand, and the assembly loading that follows depends on them.

When no file is named I keep the two-argument call exactly as it is. I could always pass a setup object, but the current domain's setup and the default domain's setup are the same only when the runner itself lives in the default domain. That is probably always so, yet there is no reason to rest existing behaviour on it. A branch costs a few lines and leaves the old path untouched.

The file is best given at construction, next to the other settings. A settable property would raise the question of what happens when somebody assigns it after the domain exists, and the honest answer is that nothing would. A constructor argument avoids that. App and BaseService create runners with the four-argument and five-argument forms, so both keep their signatures and pass null for the new value to a six-argument form that holds the only body. The four-argument form still supplies string.Empty as the configuration element, as it does now.

A missing file needs care. The runtime does not complain when ConfigurationFile points at nothing; the domain simply starts as if the file were empty. A typing mistake would then show up as absent settings somewhere inside the hosted application, far from its cause. I want a FileNotFoundException carrying the resolved path instead, and I want it before any domain is built.

The place of that check matters as well. BaseService hands RunService to a separate thread, so an exception raised there would surface on that thread rather than with the code that chose the path. It would also come before setupComplete is signalled, and that could leave a waiting thread stuck. Checking in the constructor puts the failure on the caller's own stack. The price is that a file deleted between construction and RunService goes unnoticed, which I accept as a small window.

Relative paths are resolved against the application base and not the working directory, since a Windows service normally starts in a system directory. Path.Combine returns its second argument when that is rooted, so absolute paths pass through, and Path.GetFullPath tidies any parent segments. With the host above, Apps\orders.config becomes C:\Host\Apps\orders.config. If that file exists, the new domain is still named orders.xml but its configuration file is now that path. If it does not, the constructor throws. Null or an empty string means no separate file, and the domain inherits as before.

One consequence deserves a comment in the code. The named file replaces the host's configuration for that domain; the two are not merged. Binding redirects live in the same file, and RunService goes on to load every assembly of the current domain into the new one by name. If the host relies on a redirect and the separate file leaves it out, one of those loads may fail. Merging files would be a much larger feature with its own rules about precedence, so I state the replacement plainly and leave it there.

I also expose the resolved path through a read-only property. The caller may have passed a relative path, and the full one is what helps when checking which settings an application is really using. It returns null when the domain inherits, so the two cases are easy to tell apart. The comment at the top describes how the domain is built, so it should mention the choice as well.

Tests should pin the constructor first: both older forms give a null path, an empty string gives null, a relative name comes back rooted at the application base, and an absent file throws with the resolved path in FileName. A second group needs a small support type whose Setup reads one appSettings key. Run without a separate file it should see the host's value, and run with one it should see that file's value. The friendly name should equal the config string in both cases, because the unhandled exception log takes its name from it.

@@ -4,6 +4,9 @@
  * an App.AppStub and an instance of the support type there, runs Setup, signals setupComplete, and
  * starts the stub only when Setup returned true. StopService and Dispose use the stub and domain
  * that RunService stored, so they must follow it.
+ *
+ * The new domain reads the host's .NET configuration file unless the constructor was given a
+ * separate one. A separate file replaces the host's for that domain; the two are not merged.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 
         private string config;
         private string configElement;
+        private string domainConfigFile;
         private Type t;
         private App.AppStub stub;
         private AppDomain domain;
@@ -27,17 +31,21 @@
 
         private bool running;
 
-        public ServiceRunner( string Config, Type supportType, bool asService, AutoResetEvent setupComplete ) {
-            config = Config;
-            this.configElement = string.Empty;
-            t = supportType;
-            service = asService;
-            this.setupComplete = setupComplete;
+        public ServiceRunner( string Config, Type supportType, bool asService, AutoResetEvent setupComplete )
+            : this( Config, string.Empty, null, supportType, asService, setupComplete ) {
         }
 
-        public ServiceRunner( string Config, string ConfigElement, Type supportType, bool asService, AutoResetEvent setupComplete ) {
+        public ServiceRunner( string Config, string ConfigElement, Type supportType, bool asService, AutoResetEvent setupComplete )
+            : this( Config, ConfigElement, null, supportType, asService, setupComplete ) {
+        }
+
+        // DomainConfigFile names the .NET configuration file (appSettings, connection strings,
+        // binding redirects) for the application's domain. Null or empty keeps the host's file.
+        // Throws FileNotFoundException when the named file does not exist.
+        public ServiceRunner( string Config, string ConfigElement, string DomainConfigFile, Type supportType, bool asService, AutoResetEvent setupComplete ) {
             config = Config;
             this.configElement = ConfigElement;
+            domainConfigFile = ResolveDomainConfigFile( DomainConfigFile );
             t = supportType;
             service = asService;
             this.setupComplete = setupComplete;
@@ -52,11 +60,29 @@
             }
         }
 
+        // Full path of the separate .NET configuration file, or null when the domain uses the
+        // host's.
+        public string DomainConfigFile {
+            get {
+                return domainConfigFile;
+            }
+        }
+
         public void RunService() {
             System.Security.Policy.Evidence currentEvidence = AppDomain.CurrentDomain.Evidence;
             System.Security.Policy.Evidence evidence = new System.Security.Policy.Evidence( currentEvidence );
             // The config string becomes the new domain's friendly name.
-            AppDomain runningDomain = AppDomain.CreateDomain( config, evidence );
+            AppDomain runningDomain;
+            if( domainConfigFile == null ) {
+                runningDomain = AppDomain.CreateDomain( config, evidence );
+            } else {
+                // SetupInformation is a copy, so the current domain is not affected. Everything but
+                // the configuration file, such as the application base, stays as in this domain.
+                // Binding redirects that the assemblies loaded below need must be in the new file.
+                AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+                setup.ConfigurationFile = domainConfigFile;
+                runningDomain = AppDomain.CreateDomain( config, evidence, setup );
+            }
             runningDomain.UnhandledException += UnhandledException;
             foreach( Assembly a in AppDomain.CurrentDomain.GetAssemblies() ) {
                 runningDomain.Load( a.GetName() );
@@ -85,6 +111,22 @@
             }
         }
 
+        private static string ResolveDomainConfigFile( string file ) {
+            if( string.IsNullOrEmpty( file ) ) {
+                return null;
+            }
+            // Relative paths count from the application base, because the working directory of a
+            // service is usually a system directory.
+            string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string path = Path.GetFullPath( Path.Combine( applicationBase, file ) );
+            // The runtime treats a missing configuration file as an empty one, so a wrong path
+            // would otherwise only show as missing settings inside the application.
+            if( !File.Exists( path ) ) {
+                throw new FileNotFoundException( "The configuration file for the application domain was not found.", path );
+            }
+            return path;
+        }
+
         private static void UnhandledException( object sender, UnhandledExceptionEventArgs e ) {
             // The log name comes from the friendly name of the domain running the handler, and
             // Toolbox.GetFilePath resolves the relative path.
